The per-place listing of offsite backups hides copies as soon as a server is linked to another ID and makes its first backup under its own. Until then the copies under the linked ID are listed. After it, only the new copy is, though the older ones may still be at the place. Let a caller ask for the linked copies together with the server's own. A failure to read the linked copies must not hide the server's own ones. Callers that do not ask must get the listing they get today.

The listing treats the linked ID as a fallback and nothing more. It looks up `sourceProfileId` and reads the copies under it only when `all.Count == 0`, that is, when the place has nothing under the server's own ID. The comment above the condition says so plainly: once one copy exists under its own ID, the linked copies are no longer listed.

That makes sense as a default, because a server with backups of its own usually wants to see those. It is awkward right after a server has been linked. Say a place holds twelve copies under the linked ID and none under the server's own. The listing starts from twelve copies. After the first new backup it starts from one. Nothing in this method has touched the twelve, yet a caller of this listing has no way to learn about them, and they are probably the longer history that someone looking for an older state wants.

I could make the listing always join both sets, but that changes what every present caller receives. Anything that counts the copies or takes the first one may rest on the current result. So the wider listing has to be asked for. I add a form of `ListAsync` with an `includeLinked` flag, and the existing two-argument form passes `false` to it. Its signature and its result stay as they are, and it still hands back a task, so a failure still arrives through that task.

I considered putting an optional parameter on the existing method instead. It would have to sit after the cancellation token, which reads badly, and it would change the signature for anyone who passes the method as a delegate. A second form keeps the token last and leaves the first one alone. The pipe has an operation for listing offsite backups, but I do not add the choice there: that needs a request field and a decision about which clients offer it, which is separate work.

The condition now has two ways in. An empty own listing leads to the linked ID as before, whatever the flag says. With the flag set, a server that has its own copies gets there too. For that second way I also require that the linked ID differs from `profileId`. I do not know that `GetSourceAsync` can ever return the same ID, but if it did, joining the two listings would show every copy twice, and the check costs nothing. In the empty case I leave that check out, so that path behaves exactly as it does now.

With one own copy and twelve linked ones, the present condition is false and `all` stays at one. With `includeLinked` false the new condition is false as well, and `all` is still one. With it true, `all` becomes thirteen, the server's own copy first and the twelve after it. With no own copies and twelve linked ones, `all` is twelve under the present lines and under the new ones, with either value of the flag.

For the order, I keep each listing as it was returned and put the server's own copies first. Sorting the joined list by date would be nicer to look at, but it would mean deciding an order here that the catalog probably already decides for each ID. I build a new list rather than append to the one that came back, so the list the catalog returned is not modified.

Failure needs more care than before. Today a target failure while reading the linked ID skips the place, which is harmless because there was nothing else to show. Once the server has its own copies in hand, the same `continue` would throw them away because an extra read went wrong. So the place is skipped only when the own listing was empty; otherwise the own copies stand alone. The cost is that a caller who asked for linked copies cannot tell "none there" from "could not be read". I state the fallback in the remarks, since the result has no evident spot for it. The exception filter is unchanged, so what counts as a target failure is decided as before.

The settings check further down runs over `all`, so the linked copies go through it without extra work. If two of the twelve linked copies have a settings entry that cannot be read, a wide listing keeps eleven of the thirteen and `unreadable` is two. I say in the comment there that both sets are treated alike, because the count can now cover copies under two IDs.

Tests should pin the default first: one own copy plus linked ones, listed through the two-argument form, gives only the own copy. Then the wide form gives both sets with the own copies leading, and a linked ID equal to the server's own gives no doubles. Two failure cases matter: a linked read that fails with own copies present keeps those copies, and one that fails with none present leaves the place out.

@@ -4,8 +4,9 @@
 
 // Another version of two of OffsiteBackupCoordinator's methods, moved here from
 // OffsiteBackupCoordinator.cs: a settings save with keep counts and path prefixes, and a listing
-// by place. The pipe handler and the settings group fit SaveSettingsAsync (.SettingsAndService.cs) and
-// GetSafeCatalogAsync (.Catalog.cs), on Core's payload and catalog result.
+// by place, with the copies under the linked ID on request. The pipe handler and the settings group
+// fit SaveSettingsAsync (.SettingsAndService.cs) and GetSafeCatalogAsync (.Catalog.cs), on Core's
+// payload and catalog result.
 internal sealed partial class OffsiteBackupCoordinator
 {
     public async Task<OffsiteBackupStatus> SaveAsync(OffsiteBackupSettingsPayload payload, CancellationToken cancellationToken)
@@ -56,9 +57,26 @@
     /// The backups each place has, for one server.
     /// </summary>
     /// <remarks>
-    /// Reads only, so it does not wait for a pass.
+    /// Reads only, so it does not wait for a pass. Copies under the ID the server is linked to are
+    /// listed only for a place that has none under the server's own ID.
     /// </remarks>
-    public async Task<OffsiteBackupCatalogResult> ListAsync(Guid profileId, CancellationToken cancellationToken)
+    public Task<OffsiteBackupCatalogResult> ListAsync(Guid profileId, CancellationToken cancellationToken) =>
+        ListAsync(profileId, includeLinked: false, cancellationToken);
+
+    /// <summary>
+    /// The backups each place has, for one server, with the linked copies beside its own on request.
+    /// </summary>
+    /// <param name="profileId">The server whose backups are listed.</param>
+    /// <param name="includeLinked">
+    /// True to list the copies under the linked ID even where the server has copies of its own.
+    /// False to list them only where it has none.
+    /// </param>
+    /// <param name="cancellationToken">Stops the listing.</param>
+    /// <remarks>
+    /// Reads only, so it does not wait for a pass. The server's own copies come first, then the
+    /// linked ones. If the linked ones cannot be read, the server's own are still listed.
+    /// </remarks>
+    public async Task<OffsiteBackupCatalogResult> ListAsync(Guid profileId, bool includeLinked, CancellationToken cancellationToken)
     {
         OffsiteBackupConfiguration configuration = await GetConfigurationAsync(cancellationToken).ConfigureAwait(false);
         List<OffsiteBackupCatalogPlace> places = [];
@@ -88,21 +106,29 @@
             }
 
             Guid? sourceProfileId = await GetSourceAsync(profileId, cancellationToken).ConfigureAwait(false);
-            // The linked ID is tried only when the server's own ID has no copies at all. Once one
-            // copy exists under its own ID, the linked copies are no longer listed.
-            if (all.Count == 0 && sourceProfileId is not null)
+            bool ownEmpty = all.Count == 0;
+            // The linked ID is always tried when the server's own ID has no copies at all. Once one
+            // copy exists under its own ID, the linked copies are listed only if the caller asked
+            // for them. An ID linked to itself would then list every copy twice, so it is passed over.
+            if (sourceProfileId is Guid linkedProfileId
+                && (ownEmpty || (includeLinked && linkedProfileId != profileId)))
             {
-                // Nothing yet under its own ID, so the copies under the ID it is linked to are listed instead.
                 try
                 {
-                    all = await OffsiteCatalog.ListAsync(
+                    List<OffsiteBackupRecord> linked = await OffsiteCatalog.ListAsync(
                         await _targets.CreateAsync(kind, configuration, cancellationToken).ConfigureAwait(false),
-                        sourceProfileId.Value,
+                        linkedProfileId,
                         cancellationToken).ConfigureAwait(false);
+                    all = [.. all, .. linked];
                 }
                 catch (Exception exception) when (IsTargetFailure(exception, cancellationToken))
                 {
-                    continue;
+                    // With no copies of its own there is nothing to show for this place. Otherwise
+                    // the server's own copies were read and are still listed.
+                    if (ownEmpty)
+                    {
+                        continue;
+                    }
                 }
             }
 
@@ -110,7 +136,8 @@
             int unreadable = 0;
             foreach (OffsiteBackupRecord backup in all)
             {
-                // A settings entry that cannot be read is counted rather than listed.
+                // A backup whose settings entry cannot be read is counted rather than listed,
+                // whether it is under the server's own ID or the linked one.
                 OffsiteObject? entry = backup.Entries.FirstOrDefault(e => e is { EntryName: PeldedexSettingsEntryName });
                 // Only a backup that has a settings entry is checked. A backup without that entry
                 // is listed as it is.
